The locking in the slot assignment manager is hard to follow. The current paths configuration can be reached under two names, one of which adds nothing. The rebuild mixes its tracing with the swap of the configuration. The domain registration handler carries a flag out of a lock only to test it on the next line. Please simplify this, so that it is obvious where the configuration is read and replaced and which lock protects it. Behaviour must stay exactly as it is: when a rebuild happens, when slot assignment changes are announced, and what runs under the lock.

The state that matters here is one reference, the current RehearsalPathsConfiguration, and the rule that it is touched only while syncRoot is held. The present code follows that rule but makes it hard to see. The reference lives in the field pathsConfiguration, and a private property PathsConfiguration wraps it with a getter that returns the field and a setter that assigns it. The two names differ only in the case of the first letter.

The property does no validation, takes no lock and raises no event. A reader who meets PathsConfiguration = newConfiguration may well expect a setter with some effect and has to look it up to learn that there is none. Since it is private, no other class can depend on it by name. I remove it, use the field directly, and put a short comment on the field that states the locking rule and names the two methods that follow it.

The second awkward spot is RebuildPathToSlotAssignments. Its try block holds a lock, which in turn holds the construction of the new configuration, the disposal of the old one, the assignment and the raising of the event. The steps that define a rebuild therefore sit three levels deep in a method whose outer layer deals with trace events and error handling. I move the whole lock statement into ReplacePathsConfiguration, so the try block becomes a single call.

The order inside that lock is the part I must not disturb. The new configuration is built first, so if its constructor throws, the old one is neither disposed nor replaced. Only then is the old one disposed, if there is one, and the field assigned. OnSlotAssignmentsChanged comes last, still under syncRoot. Raising the event after the lock is released would be tempting, but handlers would then run under different conditions, and that is a behaviour change rather than a simplification. The existing comments on both points move along with the statements they explain.

The call to ReplacePathsConfiguration stays inside the same try block, so an exception from the constructor, from Dispose or from an event handler still reaches the same catch clause. The lock is released before the catch body runs, as it is today, because the lock statement is still nested inside the try. The only difference in a failure is one more frame in the stack trace.

The third spot is OnDomainRegistrationsChanged. After computing pathIds it returns early when the array is empty, sets rebuildRequired to false, enters the lock, perhaps sets the flag to true, leaves the lock and tests the flag. The flag exists only to carry a yes-or-no answer out of the lock, and a method that returns bool does that without a mutable local. I add IsAnyPathConfigured, which takes syncRoot, runs the same Distinct and Any query against pathsConfiguration.ContainsPath and returns the result.

The handler then needs one condition: pathIds.Length is not 0 and IsAnyPathConfigured(pathIds) is true. I considered dropping the length test, since Any on an empty sequence returns false anyway. However, without it an irrelevant notification would wait for syncRoot while a rebuild is in progress, and today it does not. It would also form a delegate from pathsConfiguration, which can still be null if a notification arrives before the first configuration is assigned. Short-circuiting with && keeps the present behaviour in both respects.

Take a notification with two changed addresses whose QualifiedTo values are 1 and 2. The filter keeps values of 3 and above, so pathIds has length 0. The present code returns at once without touching syncRoot. With the new condition the left operand is false, IsAnyPathConfigured is not called, the lock is not taken and no rebuild follows.

Now take three addresses with QualifiedTo values 3, 3 and 4, where the first two map to path A and the third to path B, and suppose the current configuration contains only B. The array is A, A, B. Assuming that PathId compares by value, as the use of Distinct suggests, the query asks ContainsPath about A, gets false, asks about B, gets true and stops. Today that sets rebuildRequired to true, and the rebuild follows after the lock. In the new form IsAnyPathConfigured returns true, having released syncRoot on the way out, and the handler makes the same call. If the configuration contained neither path, both forms would do nothing.

The existing remark about calling outside the lock records a deliberate choice, so I keep that intent in a comment above the new condition. A rebuild from another thread can still slip in between the check and this handler's own rebuild. That window already exists between the end of the present lock and the test of the flag. The worst outcome is probably one redundant rebuild, and closing the window would mean holding the lock across both steps, which the code clearly avoids.

I also considered a single helper that takes a delegate and runs it under syncRoot, to serve both places. It would save a few lines but hide the lock statement behind a lambda, which works against the aim of making the locking visible. Two small methods with plain names, each with its own lock statement, read better and can be checked at a glance against the comment on the field.

Tests should pin the behaviour that has to survive. A notification containing only addresses below 3 must not raise SlotAssignmentsChanged, nor must one whose paths are all outside the current configuration. A notification with duplicates and one contained path must raise it exactly once. A rebuild whose construction fails must leave the previous configuration undisposed and must not raise the event. It is also worth checking that, when the event is raised, the old configuration has already been disposed, because that ordering is the easiest thing to lose when these statements move.

@@ -24,6 +24,8 @@
         private readonly object syncRoot = new object();
         private readonly RehearseModeClient rehearseModeClient;
 
+        // Read and replaced only while syncRoot is held, in ReplacePathsConfiguration and
+        // IsAnyPathConfigured.
         private RehearsalPathsConfiguration pathsConfiguration;
 
         /// <summary>
@@ -74,18 +76,6 @@
             }
         }
 
-        private RehearsalPathsConfiguration PathsConfiguration
-        {
-            get
-            {
-                return pathsConfiguration;
-            }
-            set
-            {
-                pathsConfiguration = value;
-            }
-        }
-
         /// <summary>
         ///     Rebuilds the routing paths to slot assignments.
         /// </summary>
@@ -94,20 +84,7 @@
             RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Start, 0, "RebuildPathToSlotAssignments");
             try
             {
-                lock (syncRoot)
-                {
-                    // The new configuration is built before the previous one is disposed, so a
-                    // failed build leaves the previous one in place, not disposed.
-                    var newConfiguration = new RehearsalPathsConfiguration(rehearseModeClient);
-                    if (PathsConfiguration != null)
-                    {
-                        PathsConfiguration.Dispose();
-                    }
-                    PathsConfiguration = newConfiguration;
-                    // The event is raised while syncRoot is still held, so handlers run inside
-                    // this lock.
-                    OnSlotAssignmentsChanged();
-                }
+                ReplacePathsConfiguration();
             }
             catch (Exception ex)
             {
@@ -120,6 +97,28 @@
             finally
             {
                 RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Stop, 0, "RebuildPathToSlotAssignments");
+            }
+        }
+
+        /// <summary>
+        ///     Builds a new paths configuration, puts it in place of the current one and raises
+        ///     <see cref="SlotAssignmentsChanged" />.
+        /// </summary>
+        private void ReplacePathsConfiguration()
+        {
+            lock (syncRoot)
+            {
+                // The new configuration is built before the previous one is disposed, so a
+                // failed build leaves the previous one in place, not disposed.
+                var newConfiguration = new RehearsalPathsConfiguration(rehearseModeClient);
+                if (pathsConfiguration != null)
+                {
+                    pathsConfiguration.Dispose();
+                }
+                pathsConfiguration = newConfiguration;
+                // The event is raised while syncRoot is still held, so handlers run inside
+                // this lock.
+                OnSlotAssignmentsChanged();
             }
         }
 
@@ -144,23 +143,24 @@
             // Addresses with QualifiedTo below 3 are dropped before they are turned into path ids.
             // If none remain, nothing is rebuilt.
             var pathIds = eventArgs.ChangedAddresses.Where(address => (int)address.QualifiedTo >= 3).Select(ToPathId).ToArray();
-            if (pathIds.Length == 0)
+            // The check releases syncRoot before it returns, so the rebuild is called outside
+            // that lock.
+            if (pathIds.Length != 0 && IsAnyPathConfigured(pathIds))
             {
-                return;
+                RebuildPathToSlotAssignments();
             }
-            var rebuildRequired = false;
-            lock (this.syncRoot)
+        }
+
+        /// <summary>
+        ///     Determines whether the current paths configuration contains any of the given paths.
+        /// </summary>
+        private bool IsAnyPathConfigured(PathId[] pathIds)
+        {
+            lock (syncRoot)
             {
                 // Duplicates are removed first, and Any stops at the first path the current
                 // configuration contains.
-                if (pathIds.Distinct().Any(PathsConfiguration.ContainsPath))
-                {
-                    rebuildRequired = true; // So we can call outside the lock.
-                }
-            }
-            if (rebuildRequired)
-            {
-                RebuildPathToSlotAssignments();
+                return pathIds.Distinct().Any(pathsConfiguration.ContainsPath);
             }
         }
 
